Saving and listing classrooms repeats work that does not depend on the room. Each save through CreateClassroom or EditClassroom prepares its lookup query from scratch, although the query has the same shape every time. Each call for the classroom or profile collection also describes the same field mapping again. EditClassroom even asks the database for a room whose Id is 0, which was never stored. We want this repeated overhead gone, because imports and screens that save room after room pay it every time. Results, exceptions, deferred execution and caller-side filtering must stay as they are.

The lookup in CreateClassroom is an ordinary LINQ to SQL query written inline: Classrooms filtered on Code and SchoolId, closed by SingleOrDefault. Every time that statement runs, the program builds an expression tree, and the provider walks it, works out the SQL and prepares a reader for the row. Only after that does anything reach the server. For a lookup that returns at most one row, this preparation is a noticeable share of the cost on the client side.

None of that preparation depends on the room being saved. Saving Code "A1" in school 5 and then Code "B2" in school 5 needs the same SQL text with two different parameter values. The present lines still translate the query twice, and a run of five hundred saves translates it five hundred times. EditClassroom has the same habit with its lookup by Id, so both single-room writes share one cause.

LINQ to SQL has a tool for this, CompiledQuery.Compile. It turns a lambda over a context and some arguments into a delegate that does the translation on first use and then only binds parameters. I hold two such delegates: FindByCode takes the code and the school id, and FindById takes the id. Each keeps the Where filter and SingleOrDefault inside the compiled expression, so the question put to the database is unchanged.

The delegates have to be static. ClassroomService creates a new ClassroomRepository in one of its constructors, so repositories probably come and go with the services that own them. An instance field would throw the translation away with each one, and a short-lived repository that saves a single room would gain nothing. A static readonly field is prepared once per process, and the delegate can be used from several threads because the context is passed in as an argument.

Passing the context in also preserves how writes work. The lookup still runs against the local ctx of the method, not against _ctx, so the row it returns is tracked by the context that the method goes on to use. Had I bound the query to the long-lived field, loaded rows would belong to the wrong context and later changes to them would not be saved by the local one.

Single-row semantics carry over. With no row for "A1" in school 5, the present expression yields null and the ?? operator supplies a new SqlRepository.Classroom; FindByCode yields null as well and the same operator follows it. With one match both give the loaded row. With two matches SingleOrDefault throws in both, and because the call stays inside the same try block, the existing catch still receives the exception.

A null Code deserves a thought. Today model.Code is a captured value that the provider sends as a parameter, and in the compiled form code is a parameter too. As far as I know, LINQ to SQL writes a plain equality in both cases, which matches no row when the value is NULL, and the room is treated as new. I do not want to alter that here, so a test should pin it down.

EditClassroom has a second, larger waste. Its own comment says that an Id of 0 gives a fresh row that is then inserted. Yet the present line still runs the query with Id 0, pays a round trip, gets null and falls through to the new instance. In the new expression an Id of 0 goes straight to null, and the ?? operator creates the fresh row without touching the database.

Two inputs show the difference. For a room with Id 0, the present line sends one SELECT and ends with a new SqlRepository.Classroom; the new line sends none and ends with the same kind of object. For a room with Id 42 that has no row, both send one SELECT and end with a new instance, but only the first FindById call in the process pays for translation. If row 42 exists, both return it.

Skipping the lookup assumes that no stored classroom has the key 0. That is probably safe, since the method already treats 0 as the mark of a room without a row, and identity keys normally start at 1. One consequence is that when the database cannot be reached, an edit of a new room fails later, at the point where the changes are sent and not at the lookup. The caller still gets the failure from the same call.

The two Get methods cannot be compiled in the same way. Callers receive an IQueryable and may add their own filters, and those need to end up in the SQL. A compiled query returns a finished result, so filters applied to it would either fail or run in memory over every row. For that reason the full translation stays on the read side, and I accept that the gain there is smaller.

What can go is the rebuilding of the projection. Each call to GetClassroomCollection constructs an expression tree with thirteen member bindings before the query even exists, and GetClassroomProfileCollection does so with ten. Expression trees are immutable, so one static tree per mapping, ToClassroom and ToClassroomProfile, can be handed to Select every time. Both must be declared as Expression and not as a bare Func; otherwise Select would bind to the in-memory version and caller filters would stop reaching SQL. I considered turning off object tracking on _ctx as well, but these queries build domain objects and not mapped rows, so tracking has next to nothing to do there.

One naming trap comes with the import. System.Data.Linq has its own DataContext, and importing that namespace beside MIRADOR.Data.SqlRepository would make every bare DataContext in the file ambiguous. An alias for CompiledQuery alone avoids this. Two assumptions still have to be checked: that Id and SchoolId are plain int on the model, which the delegate signatures rely on, and that all contexts share one mapping source, as designer-generated contexts normally do, because a compiled query refuses a context with a different one.

Tests should cover behaviour first: creating "A1" in school 5 twice leaves one row, a duplicated pair still throws, editing Id 42 with no such row inserts one, and a filter added to either collection still shows up in the generated SQL. Both lookups should also run on two different contexts in a row, since reuse across contexts is the new element. For the saved round trip, the context's Log output during an edit with Id 0 should contain no SELECT that filters Classrooms by Id before the INSERT.

@@ -10,7 +10,10 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using MIRADOR.Data.SqlRepository;
+// Only an alias, because importing System.Data.Linq would make the name DataContext ambiguous.
+using CompiledQuery = System.Data.Linq.CompiledQuery;
 
 namespace MIRADOR.Data
 {
@@ -23,141 +26,27 @@
         private DataContext _ctx = new DataContext();
 
         /// <summary>
-        /// Acts as an upsert keyed on the Code and SchoolId pair, so a second call for the same
-        /// room updates the existing row instead of adding a duplicate. A null model does nothing.
-        /// If more than one row shares the pair, SingleOrDefault throws, and the catch passes the
-        /// exception on.
-        /// </summary>
-        public void CreateClassroom(Classroom model)
-        {
-            if (model != null)
-            {
-                using (var ctx = new DataContext())
-                {
-                    SqlRepository.Classroom newRoom;
-                    try
-                    {
-                        newRoom = ctx.Classrooms.Where(c => c.Code == model.Code && c.SchoolId == model.SchoolId).SingleOrDefault() ?? new SqlRepository.Classroom();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-
-                    newRoom = Sync(newRoom, model);
-
-                    // An Id of 0 means the row is the fallback new instance rather than a loaded
-                    // one. For example, with no room "A1" in school 5, the row gets inserted. A
-                    // loaded row is already tracked by ctx, so SubmitChanges saves its changes
-                    // without an insert call.
-                    if (newRoom.Id == 0)
-                    {
-                        ctx.Classrooms.InsertOnSubmit(newRoom);
-                    }
-
-                    try
-                    {
-                        ctx.SubmitChanges();
-                        // Writes the row's Id back into the caller's model, so a newly created
-                        // room carries its stored key after the call.
-                        model.Id = newRoom.Id;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the single-model overload, every item becomes a new row with no lookup by Code
-        /// and SchoolId, and all of them go out in one SubmitChanges. A null list does nothing, and
-        /// an empty list submits nothing.
-        /// </summary>
-        public void CreateClassroom(List<Classroom> classroomList)
-        {
-            if (classroomList != null)
-            {
-
-                using (var ctx = new DataContext())
-                {
-                    try
-                    {
-                        List<SqlRepository.Classroom> insertClasses = new List<SqlRepository.Classroom>();
-                        for (int i = 0; i < classroomList.Count; i++)
-                        {
-                            var classroom = new SqlRepository.Classroom();
-                            insertClasses.Add(Sync(classroom, classroomList[i]));
-                        }
-                        ctx.Classrooms.InsertAllOnSubmit(insertClasses);
-                        ctx.SubmitChanges();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        throw ex;
-                    }
-                }
-            }
-        }
-
-        public void DeleteClassroom(Classroom classToDelete)
-        {
-            // Always throws, so callers cannot remove a classroom through this repository.
-            throw new NotSupportedException();
-        }
-
-        public void EditClassroom(Classroom roomToEdit)
-        {
-            if (roomToEdit != null)
-            {
-                using (var ctx = new DataContext())
-                {
-                    SqlRepository.Classroom classroom;
-                    //check for possibly being updated, if not get a new classroom
-                    try
-                    {
-                        // The lookup is by Id, not by Code and SchoolId. An Id of 0, or one with
-                        // no matching row such as 42, gives a fresh row that is then inserted. The
-                        // model's Id is then overwritten with the new key.
-                        classroom = ctx.Classrooms.Where(c => c.Id == roomToEdit.Id).SingleOrDefault() ?? new SqlRepository.Classroom();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-
-                    //And Synchornize them
-                    classroom = Sync(classroom, roomToEdit);
-
-                    //if this is a new one, insert it
-                    if (classroom.Id == 0)
-                    {
-                        ctx.Classrooms.InsertOnSubmit(classroom);
-                    }
-
-                    //and finally, submit the changes
-                    try
-                    {
-                        ctx.SubmitChanges();
-                        roomToEdit.Id = classroom.Id;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-            }
-        }
-
-        public IQueryable<Classroom> GetClassroomCollection()
-        {
-            // The query is deferred and runs against this instance's context when the caller enumerates
-            // it, so filters added by the caller are translated to SQL.
-            return _ctx.Classrooms.Select(room => new Classroom
+        /// Loads the row for a Code and SchoolId pair, or null. It is compiled and static, so the
+        /// translation to SQL happens once per process and not on every save. The row is tracked
+        /// by the context passed in.
+        /// </summary>
+        private static readonly Func<DataContext, string, int, SqlRepository.Classroom> FindByCode =
+            CompiledQuery.Compile((DataContext ctx, string code, int schoolId) =>
+                ctx.Classrooms.Where(c => c.Code == code && c.SchoolId == schoolId).SingleOrDefault());
+
+        /// <summary>
+        /// Loads the row with the given Id, or null. Compiled for the same reason as FindByCode.
+        /// </summary>
+        private static readonly Func<DataContext, int, SqlRepository.Classroom> FindById =
+            CompiledQuery.Compile((DataContext ctx, int id) =>
+                ctx.Classrooms.Where(c => c.Id == id).SingleOrDefault());
+
+        /// <summary>
+        /// The row to model mapping, built once and shared by all queries. It has to stay an
+        /// Expression, since a plain delegate would pull the rest of the query into memory.
+        /// </summary>
+        private static readonly Expression<Func<SqlRepository.Classroom, Classroom>> ToClassroom =
+            room => new Classroom
             {
                 BroadbandAccess = room.BroadbandAccess,
                 Code = room.Code,
@@ -172,7 +61,163 @@
                 ModifiedDate = room.ModifiedDate,
                 ModifiedBy = room.ModifiedBy,
                 VideoAccess = room.VideoAccess
-            });
+            };
+
+        /// <summary>
+        /// The same kind of shared mapping for profiles.
+        /// </summary>
+        private static readonly Expression<Func<SqlRepository.ClassroomProfile, ClassroomProfile>> ToClassroomProfile =
+            profile => new ClassroomProfile
+            {
+                BroadbandAccess = profile.BroadbandAccess,
+                ClassroomId = profile.ClassroomId,
+                ComputersWithInternet = profile.ComputersWithInternet,
+                InternetAccess = profile.InternetAccess,
+                MaintenanceBacklog = profile.MaintenanceBacklog,
+                Id = profile.Id,
+                SchoolYearId = profile.SchoolYearId,
+                VideoAccess = profile.VideoAccess,
+                ModifiedDate = profile.ModifiedDate,
+                ModifiedBy = profile.ModifiedBy
+            };
+
+        /// <summary>
+        /// Acts as an upsert keyed on the Code and SchoolId pair, so a second call for the same
+        /// room updates the existing row instead of adding a duplicate. A null model does nothing.
+        /// If more than one row shares the pair, SingleOrDefault throws, and the catch passes the
+        /// exception on.
+        /// </summary>
+        public void CreateClassroom(Classroom model)
+        {
+            if (model != null)
+            {
+                using (var ctx = new DataContext())
+                {
+                    SqlRepository.Classroom newRoom;
+                    try
+                    {
+                        newRoom = FindByCode(ctx, model.Code, model.SchoolId) ?? new SqlRepository.Classroom();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+
+                    newRoom = Sync(newRoom, model);
+
+                    // An Id of 0 means the row is the fallback new instance rather than a loaded
+                    // one. For example, with no room "A1" in school 5, the row gets inserted. A
+                    // loaded row is already tracked by ctx, so SubmitChanges saves its changes
+                    // without an insert call.
+                    if (newRoom.Id == 0)
+                    {
+                        ctx.Classrooms.InsertOnSubmit(newRoom);
+                    }
+
+                    try
+                    {
+                        ctx.SubmitChanges();
+                        // Writes the row's Id back into the caller's model, so a newly created
+                        // room carries its stored key after the call.
+                        model.Id = newRoom.Id;
+
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the single-model overload, every item becomes a new row with no lookup by Code
+        /// and SchoolId, and all of them go out in one SubmitChanges. A null list does nothing, and
+        /// an empty list submits nothing.
+        /// </summary>
+        public void CreateClassroom(List<Classroom> classroomList)
+        {
+            if (classroomList != null)
+            {
+
+                using (var ctx = new DataContext())
+                {
+                    try
+                    {
+                        List<SqlRepository.Classroom> insertClasses = new List<SqlRepository.Classroom>();
+                        for (int i = 0; i < classroomList.Count; i++)
+                        {
+                            var classroom = new SqlRepository.Classroom();
+                            insertClasses.Add(Sync(classroom, classroomList[i]));
+                        }
+                        ctx.Classrooms.InsertAllOnSubmit(insertClasses);
+                        ctx.SubmitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+
+                        throw ex;
+                    }
+                }
+            }
+        }
+
+        public void DeleteClassroom(Classroom classToDelete)
+        {
+            // Always throws, so callers cannot remove a classroom through this repository.
+            throw new NotSupportedException();
+        }
+
+        public void EditClassroom(Classroom roomToEdit)
+        {
+            if (roomToEdit != null)
+            {
+                using (var ctx = new DataContext())
+                {
+                    SqlRepository.Classroom classroom;
+                    //check for possibly being updated, if not get a new classroom
+                    try
+                    {
+                        // The lookup is by Id, not by Code and SchoolId. An Id of 0 marks a room
+                        // that was never stored, so no query is sent for it. That room, or one
+                        // whose Id has no matching row such as 42, gets a fresh row that is then
+                        // inserted. The model's Id is then overwritten with the new key.
+                        classroom = (roomToEdit.Id == 0 ? null : FindById(ctx, roomToEdit.Id)) ?? new SqlRepository.Classroom();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+
+                    //And Synchornize them
+                    classroom = Sync(classroom, roomToEdit);
+
+                    //if this is a new one, insert it
+                    if (classroom.Id == 0)
+                    {
+                        ctx.Classrooms.InsertOnSubmit(classroom);
+                    }
+
+                    //and finally, submit the changes
+                    try
+                    {
+                        ctx.SubmitChanges();
+                        roomToEdit.Id = classroom.Id;
+
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+        }
+
+        public IQueryable<Classroom> GetClassroomCollection()
+        {
+            // The query is deferred and runs against this instance's context when the caller enumerates
+            // it, so filters added by the caller are translated to SQL.
+            return _ctx.Classrooms.Select(ToClassroom);
         }
 
         /// <summary>
@@ -203,19 +248,7 @@
         {
             // Follows the same deferred projection through _ctx as the classroom query. This
             // repository only reads profiles and has no write path for them.
-            return _ctx.ClassroomProfiles.Select(profile => new ClassroomProfile
-            {
-                BroadbandAccess = profile.BroadbandAccess,
-                ClassroomId = profile.ClassroomId,
-                ComputersWithInternet = profile.ComputersWithInternet,
-                InternetAccess = profile.InternetAccess,
-                MaintenanceBacklog = profile.MaintenanceBacklog,
-               Id = profile.Id,
-                SchoolYearId = profile.SchoolYearId,
-                VideoAccess = profile.VideoAccess,
-                ModifiedDate = profile.ModifiedDate,
-                ModifiedBy = profile.ModifiedBy
-            });
+            return _ctx.ClassroomProfiles.Select(ToClassroomProfile);
         }
     }
 }
